Only one fairy reward bar can be on screen, and a newer one destroys the older one at once. When two chests open close together, such as a fairy's chest followed by a fat fairy's perk, the first bar vanishes almost immediately and the player never learns what that chest gave. Each reward bar should get its turn instead, shown one after another in the order they arrived. A long run of rewards should move along faster and should not pile up without limit. The bar text and its default display time stay as they are.

Today ShowRewardBar works on a replace-on-arrival rule, and its own doc comment says so: "a newer bar replaces it". If rewardBar is still alive, it is destroyed. A new FairyRewardBar prefab is then created under the HUD and its text is set from the localized FAIRY_REWARD_ string with the short-form amount. A delayed Destroy(rewardBar, rewardBarTime) is then scheduled on it. No record is kept of what was on screen before, so a bar that is replaced is simply lost.

That is a real gap for what this controller is for. The bar is the only thing that tells the player what a chest gave. Rewards can land close together: a normal fairy's chest, then a fat fairy whose perk arrives from the server in a callback, or a clan make-it-rain whose credits FairyScript passes straight into ShowRewardBar. Take two calls one second apart with the default rewardBarTime of 3. The first bar is destroyed at t=1, and the second stays until t=4. The first reward was on screen for a third of its intended time, and if the calls come in the same frame it is never seen at all.

What I want is a queue. Each ShowRewardBar call records the reward and amount. A single runner shows them one at a time, in arrival order, each for rewardBarTime seconds. This keeps the public signature of ShowRewardBar exactly as it is, so the FairyScript call with the clan credits compiles and behaves the same for a lone reward. The text and font setup also stay identical, because I move them into a small helper that both paths use.

I considered keeping the replace behaviour and only making the delay longer, but that does nothing for rewards that arrive in the same frame. I also considered merging two waiting bars for the same reward by adding their amounts. That looks tempting for coins, but the amount passed in is not always a delta. The clan make-it-rain call passes PerkModel's clanMakeItRainCredits, which is probably a running figure, so summing could show a number the player never got. Keeping each bar separate is the honest choice.

A plain queue has its own cost. A burst of five rewards would take fifteen seconds to drain at the default time, and the HUD would feel stuck behind old news. So I add a second, shorter time, queuedRewardBarTime, with a default of 1.5 seconds. While another bar is waiting behind the current one, the current bar leaves once it has been up that long. When nothing is waiting, it stays the full rewardBarTime. For the two-calls-one-second-apart case, the first bar now shows from 0 to 1.5 and the second from 1.5 to 4.5. Both are visible, and the total is only half a second longer than today.

To keep the queue bounded, I add maxQueuedRewardBars, with a default of 5. Past that many waiting, the oldest waiting entry is dropped, which favours what the player just earned. I clamp the limit to at least 1 with Mathf.Max, so an inspector value of 0 cannot make ShowRewardBar throw away the very reward it was asked to show. The count covers only waiting bars, because the runner dequeues the current one before showing it.

The runner is a coroutine, ShowPendingRewardBars, guarded by a showingRewardBars flag so that only one runs at a time. While entries remain, it dequeues one and destroys any leftover rewardBar. It then creates the bar and waits frame by frame, adding Time.deltaTime. It leaves the wait when the full time is up, when something is waiting and the shorter time is up, or when the bar object has gone null because something else destroyed it (for example, if the HUD is rebuilt). I count time by hand rather than with WaitForSeconds because the exit condition depends on the queue, which can change mid-wait. Time.deltaTime is scaled time, just like the old delayed Destroy, so timing under a changed timescale matches today's bar.

Coroutines raise two lifecycle issues. First, StartCoroutine fails on an inactive controller, while Instantiate and Destroy do not. When ShowRewardBar is called while the controller is not isActiveAndEnabled, I fall back to the old behaviour: replace any current bar and schedule its Destroy after rewardBarTime. Such a call still shows its reward exactly as it does today. Second, disabling the controller stops the runner in the middle of its loop and leaves showingRewardBars set to true, which would block every later bar. An OnDisable method therefore resets the flag, clears the queue and destroys the current bar, so the next ShowRewardBar after re-enabling starts a fresh runner.

Clearing the queue on disable means rewards waiting at that moment are not shown. I accept that, because a disabled controller most likely means the scene or HUD is going away. Stale bars popping up after a return would be worse. Deactivating the controller also stops the SendAwayLater coroutines, as it does today, and I leave that as it is.

If a bar made by the fallback path is still on screen when the runner starts, the runner destroys it before showing the next one. This matches the old "newer replaces older" rule at that one boundary, and it keeps two bars from overlapping under the HUD. Inside the runner, rewardBar is set to null after each destroy, so the next iteration's check does not touch an object that is already going.

The pending entries are a small private struct, PendingRewardBar, holding the FairyReward and the double amount. The Queue comes from System.Collections.Generic, which the file already imports, and IEnumerator comes from System.Collections, also already imported. Mathf and Time are from UnityEngine. Nothing new is needed from elsewhere in the program: the helper uses the same Resources.Load path, Singleton<HUD>, LocalizationModel and GHTool calls as the current method, in the same way.

Comments have to follow the behaviour. The class summary says the controller "shows the bar naming what a chest gave", and ShowRewardBar's summary says a newer bar replaces the older one. Both become false, so I rewrite them to describe queued bars shown one after another, the shorter time while others wait, and the drop-oldest limit. The two new public fields get one-line comments in the style of the gold multipliers above them.

A test should pin down a few cases. A single call shows its bar for rewardBarTime and then clears it. Two calls in the same frame show both bars in order, the first for queuedRewardBarTime and the second for the full time. Seven quick calls with the default limit show the first one plus the last five, because the first is taken straight into display and the second is dropped as the oldest waiting entry once a sixth arrives waiting. A call while the controller is disabled still produces a bar that destroys itself after rewardBarTime. Disabling and re-enabling mid-queue leaves no bar on screen and lets the next call show its bar normally.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Spawns a fairy now and then (now and then a fat one carrying a perk from the server), picks each
-/// fairy's reward from the FairyRewardInfo doc and shows the bar naming what a chest gave.
+/// fairy's reward from the FairyRewardInfo doc and shows the bars naming what chests gave, one after another.
 /// </summary>
 public class FairyController : Singleton<FairyController>
 {
@@ -23,12 +23,28 @@
 	public double fairyGoldMonsterMult = 10;
 	public double fairyAdsGoldMonsterMult = 50;
 	public float rewardBarTime = 3f;
+	// While more bars wait behind it, a bar leaves after this much time instead.
+	public float queuedRewardBarTime = 1.5f;
+	// Bars waiting beyond this many drop the oldest waiting one.
+	public int maxQueuedRewardBars = 5;
 
 	private static readonly FairyReward[] fatFairyRewards = {
 		FairyReward.FatFairyPerkDoom, FairyReward.FatFairyPerkClanMakeItRain, FairyReward.FatFairyPerkMakeItRain,
 		FairyReward.FatFairyPerkPowerOfSwipe, FairyReward.FatFairyPerkDoubleDamage };
 	private static readonly PerkID[] fatFairyPerks = {
 		PerkID.Doom, PerkID.ClanMakeItRain, PerkID.MakeItRain, PerkID.PowerOfSwipe, PerkID.DoubleDamage };
+
+	private struct PendingRewardBar
+	{
+		public FairyReward reward;
+		public double amount;
+
+		public PendingRewardBar(FairyReward reward, double amount)
+		{
+			this.reward = reward;
+			this.amount = amount;
+		}
+	}
 
 	private List<FairyScript> fairies = new List<FairyScript>();
 	private List<FairyReward> rewards;
@@ -38,10 +54,22 @@
 	private float nextSpawnTime;
 	private bool waitingForFatFairy;
 	private GameObject rewardBar;
+	private Queue<PendingRewardBar> pendingRewardBars = new Queue<PendingRewardBar>();
+	private bool showingRewardBars;
 
 	void Start()
 	{
 		nextSpawnTime = Random.Range(spawnIntervalMin, spawnIntervalMax);
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the controller; drop the queue so the next bar starts a fresh run.
+		showingRewardBars = false;
+		pendingRewardBars.Clear();
+		if (rewardBar != null)
+			Destroy(rewardBar);
+		rewardBar = null;
 	}
 
 	void Update()
@@ -176,18 +204,56 @@
 	}
 
 	/// <summary>
-	/// A bar over the HUD naming the reward (FAIRY_REWARD_&lt;reward&gt;, with the amount as {0}) for
-	/// rewardBarTime seconds; a newer bar replaces it.
+	/// Queues a bar over the HUD naming the reward (FAIRY_REWARD_&lt;reward&gt;, with the amount as {0}). Bars show
+	/// one after another, each for rewardBarTime seconds, or queuedRewardBarTime while others wait behind it;
+	/// past maxQueuedRewardBars waiting, the oldest waiting bar is dropped.
 	/// </summary>
 	public void ShowRewardBar(FairyReward reward, double amount)
 	{
-		if (rewardBar != null)
-			Destroy(rewardBar);
-		rewardBar = (GameObject)Instantiate(Resources.Load("Prefabs/FairyRewardBar"), Singleton<HUD>.instance.transform);
-		FairyRewardBarScript barScript = rewardBar.GetComponent<FairyRewardBarScript>();
+		if (!isActiveAndEnabled) {
+			// No coroutine can run; show it at once, replacing the current bar.
+			if (rewardBar != null)
+				Destroy(rewardBar);
+			rewardBar = CreateRewardBar(reward, amount);
+			Destroy(rewardBar, rewardBarTime);
+			return;
+		}
+		pendingRewardBars.Enqueue(new PendingRewardBar(reward, amount));
+		while (pendingRewardBars.Count > Mathf.Max(1, maxQueuedRewardBars))
+			pendingRewardBars.Dequeue();
+		if (!showingRewardBars)
+			StartCoroutine(ShowPendingRewardBars());
+	}
+
+	private IEnumerator ShowPendingRewardBars()
+	{
+		showingRewardBars = true;
+		while (pendingRewardBars.Count > 0) {
+			PendingRewardBar next = pendingRewardBars.Dequeue();
+			if (rewardBar != null)
+				Destroy(rewardBar);
+			rewardBar = CreateRewardBar(next.reward, next.amount);
+			float elapsed = 0f;
+			while (rewardBar != null && elapsed < rewardBarTime) {
+				if (pendingRewardBars.Count > 0 && elapsed >= queuedRewardBarTime)
+					break;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			if (rewardBar != null)
+				Destroy(rewardBar);
+			rewardBar = null;
+		}
+		showingRewardBars = false;
+	}
+
+	private GameObject CreateRewardBar(FairyReward reward, double amount)
+	{
+		GameObject bar = (GameObject)Instantiate(Resources.Load("Prefabs/FairyRewardBar"), Singleton<HUD>.instance.transform);
+		FairyRewardBarScript barScript = bar.GetComponent<FairyRewardBarScript>();
 		Singleton<LocalizationModel>.instance.SetFont(barScript.rewardText);
 		barScript.rewardText.text = GHTool.Format(LocalizationModel.GetLocalizedString("FAIRY_REWARD_" + reward.GetEnumString()),
 			GHTool.ShowDoubleInShortString(amount));
-		Destroy(rewardBar, rewardBarTime);
+		return bar;
 	}
 }
